National character text held as a string can't be bound by name when that name occurs more than once in the statement: setNClobAtName takes a reader and throws at the second occurrence. Let callers pass the string itself and have every occurrence bound.

The file's opening comment draws a line between two groups of setters. The ROWID, STRUCT, timestamp and CustomDatum ones bind the same value wherever the name occurs, while the Blob, Clob, NClob and ASCII stream ones bind only the first position and throw if the name occurs again. That restriction makes sense for a reader, because once one position consumes it nothing is left for the next. It makes no sense for text that is already in memory, yet a caller with a plain string has to wrap it in a reader and so inherits the limit. There is also a setNClobAtName that takes an NClob, but that means creating a LOB object first just to pass a string.

I add a setNClobAtName overload that takes the string and follows the value-setter pattern: intern the name, scan up to the smaller of the parameter count and the array length, and bind every match through the positional setNClob. The key point is that each match gets its own StringReader, so no position depends on what another has read. Relaxing the reader overloads instead would be wrong, since a shared reader would probably leave later positions empty. Buffering the reader's content would hide a memory cost from callers who stream on purpose.

Take a list of "a", "note", "note" with a count of 3 and the text "abc". With a reader over "abc", today's setter binds position 2 and then throws at the next slot. The new overload binds positions 2 and 3, each from a fresh reader over "abc". A name such as "missing" binds nothing and raises code 147 with the name attached, and a null name raises code 68.

A null string goes on as a null reader, so its meaning is left to the positional setter; that setter's handling still has to be checked. Existing calls keep their overloads, because a string converts to neither Reader nor NClob. The opening comment needs a sentence on the exception, or it becomes false for NClob. A test should pin the repeated name with full text at both positions, the single occurrence, and the two error codes.

@@ -5,7 +5,8 @@
  * smaller of the reported parameter count and the array length, matching entries by reference. The
  * ROWID, STRUCT, TIMESTAMPLTZ, TIMESTAMPTZ, TIMESTAMP and CustomDatum setters bind the same value
  * at every position where the name occurs. The Blob, Clob, NClob and ASCII stream setters bind
- * only the first position and throw if the name occurs again. Each method throws an SQLException
+ * only the first position and throw if the name occurs again. The NClob setter that takes a string
+ * binds every position, each with its own reader. Each method throws an SQLException
  * built by DatabaseError when the name is null or matches no position.
  */
 using System;
@@ -458,6 +459,36 @@
 		}
 
 		/// <summary>
+		/// Binds the text through setNClob at every position whose list entry is the interned name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void setNClobAtName(string name, string val)
+		{
+		    if (name == null)
+		    {
+		        throw (java.sql.SQLException)java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68));
+		    }
+		    string _name = java.lang.String.instancehelper_intern(name);
+		    string[] parameterList = this.sqlObject.getParameterList();
+		    int foundParameterIndex = 0;
+		    int maxParametersIndex = java.lang.Math.min(this.sqlObject.getParameterCount(), parameterList.Length);
+		    for (int i = 0; i < maxParametersIndex; i++)
+		    {
+		        if ((object)parameterList[i] == (object)_name)
+		        {
+		            // A reader can be consumed only once, so each position gets a new one.
+		            this.setNClob(i + 1, val == null ? null : new java.io.StringReader(val));
+		            foundParameterIndex = 1;
+		        }
+		    }
+		    if (foundParameterIndex == 0)
+		    {
+		        throw (java.sql.SQLException)java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 147, (object)name));
+		    }
+		}
+
+		/// <summary>
 		/// Passes the reader and its long length to setNClob for the one matching position. The
 		/// first-occurrence rule is the same as in the other stream setters.
 		/// </summary>
